Loading a save point only works when the save data starts at index 0 of the ByteBuffer. If a caller hands over a buffer whose Position is past a prefix, such as a header, a slice of a larger file or a pooled array, the root offset is read from the wrong bytes. The result is a garbage table or an out-of-range read. The identifier check is likely already relative to the position, so the two disagree. Reading the root should respect the buffer's current position, and buffers that start at 0 should behave exactly as they do today.

Today GetRootAsSaveData always reads the root offset with `_bb.GetInt(0)` and passes it straight to `__assign` as `bb_pos`. The doc comment states the restriction openly: the save data must start at index 0. That is a trap rather than a design choice. SaveDataBufferHasIdentifier delegates to `__has_identifier`, which in the FlatBuffers runtime probably reads the four identifier bytes relative to `bb.Position`. SaveManager calls the identifier check first and then GetRootAsSaveData on the same buffer. For any buffer whose Position is not 0, the first check can pass against the right bytes while the second call reads its offset from the wrong ones.

The cause is that the root offset is position-relative. The finished buffer stores, in its first four bytes, the distance from the start of the finished data to the root table. When the data begins at Position p, the root table sits at `GetInt(p) + p`, not at `GetInt(0)`. Everything after the root is already consistent with absolute indices. `__offset`, `__vector` and `__indirect` all work from `bb_pos` and absolute positions in the same ByteBuffer. GetSavables, GetCharacter and GetVehicle all hand the same `bb` to their children. So the only wrong value is the starting `bb_pos`.

The fix is to read the offset at `_bb.Position` and add `_bb.Position` to it. I prefer this to keeping the index-0 rule and asking every caller to copy its bytes into a fresh buffer. That copy costs a full allocation of the screenshot and all savables per slot. It also leaves the mismatch with the identifier check in place. I also decline to add a second entry point that takes an explicit start index. Position is already the ByteBuffer's own notion of where the data begins, and honouring it keeps one method and one convention. The doc comment that demands index 0 becomes false and has to say that the data starts at the buffer's position instead.

Take a buffer built by FinishSaveDataBuffer whose first four bytes hold the root offset 24. If that buffer is used as is, with Position 0, the present lines give `bb_pos = 24` and the new lines give `GetInt(0) + 0 = 24`. That is identical, so the way SaveManager and the slot UI read files today is unaffected. Now put the same bytes after a 16-byte prefix of zeros and set Position to 16. The present lines read `GetInt(0) = 0` and point the table at the prefix, so `__offset(4)` interprets zeros as a vtable and Date comes out wrong or the read runs off the buffer. The new lines read `GetInt(16) = 24` and give `bb_pos = 40`, exactly where the table is.

The edge cases are small. A Position past the end of the buffer now fails inside ByteBuffer, where today the root read ignores Position and reads index 0. A size-prefixed buffer is a different layout and is not addressed here, because FinishSaveDataBuffer never writes a size prefix. Nothing on the writer side changes, so the stored format and existing save files stay as they are. No caller needs to change, because the ones I know of probably pass buffers at Position 0.

A test should finish a SaveData with a known Date and a couple of savables. It should copy the finished bytes into a larger array behind a non-empty prefix, wrap it in a ByteBuffer with Position set to the prefix length, and assert three things. The identifier check passes, Date matches, and SavablesLength and GetVehicle read back the same values as from an unprefixed buffer. A second case should pin that Position 0 still yields the same results as before.

@@ -16,10 +16,12 @@
     public sealed class SaveData : Table
     {
         /// <summary>
-        /// Reads the root table's offset from the buffer's first four bytes, so the save data must
-        /// start at index 0 of the ByteBuffer.
+        /// Reads the root table's offset from the four bytes at the buffer's current Position. The
+        /// offset counts from that position, so the save data may start anywhere in the ByteBuffer
+        /// (for example after a header the caller has already consumed), as long as Position points
+        /// at its first byte. A buffer at Position 0 reads exactly as before.
         /// </summary>
-        public static SaveData GetRootAsSaveData(ByteBuffer _bb) { return new SaveData().__assign(_bb.GetInt(0), _bb); }
+        public static SaveData GetRootAsSaveData(ByteBuffer _bb) { return new SaveData().__assign(_bb.GetInt(_bb.Position) + _bb.Position, _bb); }
         public static bool SaveDataBufferHasIdentifier(ByteBuffer _bb) { return __has_identifier(_bb, "FLSV"); }
         public SaveData __assign(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
 
